Each time the item selection dialog opens, it starts on the first form that holds any item, wherever the user last picked. In a project with many forms, anyone assigning several items from the same form has to find that form again for every pick.

When the dialog is shown again for the same project, it should open on the form that holds the item last picked there. Cancelling must not change what is remembered, and the user must still choose an item before saving. If the remembered item is gone, or nothing was picked yet, the dialog opens as it does today.

The starting position of the dialog is decided at the end of the constructor that takes a project. Once every form is filled, it calls DefaultSelected, which walks Forms in order and sets Selected on the first form that has an item in one of its groups or among its loose items. Nothing in that decision depends on what the user did before, so each opening of the dialog for an unchanged project starts at the same form.

That is fine for a single pick and tiresome for a series of them. A user who takes several items from a form far down the list navigates to it again each time, because Show hands back selectedItemViewModel.Item and keeps no record of where it came from. The information needed for a better start is in Show's hands at the moment it returns the item.

SelectedItem looks like a ready-made memory, since it is static and outlives the window, but it cannot serve. The constructor sets it to null before the tree is built, and it must, because otherwise a stale node could count as the current selection. It also changes with every node the user selects, as SelectedBaseViewModel assigns itself to it, so after a cancelled dialog it holds whatever was last selected rather than what was picked. I need a separate record that is written only when an item is really returned.

The next question is what to record. The nodes are useless for this, because the constructor creates a new SelectedFormViewModel for each form every time. The picked IFormItemViewModel is the better key: it is what Show returns, so it belongs to the project rather than to the dialog. I compare it by reference with the Item of each node in the new tree. This relies on the project keeping the same item objects between two openings, which is probably so but should be checked. If it ever fails, no node matches and the dialog simply starts where it starts today.

The record should be kept per project. One static field would forget the position as soon as another project was used, and it would also keep the last project's objects reachable. A ConditionalWeakTable keyed by the BaseViewModel project solves both: the table does not keep its key alive, and an entry disappears with its project, even if the item refers back to that project. It also compares keys by reference, which is the identity I want here.

I write the record with Remove followed by Add. Add throws when the key already exists, so the Remove is needed from the second pick onwards, and it is harmless on the first one. Newer frameworks have a single call for this, but I do not want to depend on the target framework for something this small.

On the reading side, a new RestoreSelected runs before DefaultSelected in the constructor. It returns false when the project has no entry or when no form contains the remembered item, and only then does DefaultSelected run. The order matters: if DefaultSelected ran first and the restored form were selected afterwards, two form nodes could both have Selected set to true. With the condition in place, at most one of the two methods sets it.

I restore the form and not the item itself. Selecting the item would save one more click, but Save is enabled as soon as the selected node is an item. The dialog would then open ready to confirm, and a hasty Save would return an item the user did not choose this time. It is also uncertain whether the tree would reveal an item inside a collapsed form, so the user might not even see what is about to be saved. Selecting a form is what the dialog already does on opening, so the view needs nothing new.

RestoreSelected and DefaultSelected both have to look through a form's groups and then its loose items. The existing loops do this with two nested bodies that both set form.Selected and return, and a third copy of that walk would be hard to justify. I move it into an iterator, GetItems, which yields the group items first and then the loose ones. DefaultSelected then asks whether GetItems(form) has any element, and RestoreSelected asks whether any element wraps the remembered item. Any stops at the first hit, so DefaultSelected still looks no further than the first item it finds.

DefaultSelected has to keep its result as well as its name, because CopyFaceplateSettingsViewModel and CopyItemSettingsDialogViewModel derive from this class and call it themselves. That is why the restoring step is not placed inside it: those two dialogs would otherwise begin to depend on picks made in a different dialog. Keeping the step in the project constructor confines it to the place where the project is known.

Take a project with two forms, F1 with item A in a group and F2 with a loose item B. The user opens the dialog, picks B and saves. On the next opening, the present lines find A under F1 and set F1.Selected, so the user has to go to F2 again. With the new lines the table holds B for this project, F1 yields only A, F2 yields B, and F2.Selected is set instead. SelectedItem is then the F2 node, so Save remains disabled until an item is chosen.

Now suppose B is deleted from the project before the dialog is opened again. The table still holds B, but neither form yields it, so RestoreSelected returns false and DefaultSelected selects F1, exactly as the present lines do. If the user cancels there, the entry for B remains, which does no harm: it is one object per project, and the next successful pick replaces it. If B has been moved to F1 instead, F1 is selected, because the search looks for the item wherever it is now.

Cancelling needs no special handling. RememberPick is called only in the branch of Show that returns an item, so closing the window without saving leaves the previous entry alone. The memory lasts for the session only. I do not save it with the project, because a starting position in a dialog does not justify touching stored data.

The tests should build the view model directly with a project and examine which form has Selected set. Without an earlier pick it must be the first form with an item, including when an empty form comes before it. After a pick from the second form it must be the second form, and for another project it must still be that project's own default. A removed item must lead back to the default. Since the record is written in Show, which opens a modal window, the cases after a pick need either a UI test or reflection on the private method, and a manual check of the tree is worthwhile in any case.

@@ -3,11 +3,15 @@
  * picked item. Selection travels through the static SelectedItem, which the node setters write.
  * Save is enabled only when that node is an item, and saving runs the close action the window
  * supplied, which ends ShowDialog with true. Because SelectedItem is static, each new dialog
- * instance clears it before building the tree.
+ * instance clears it before building the tree. The item that Show returns is remembered for its
+ * project, and the next dialog for that project opens on the form that holds this item.
  */
 using Shared.MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Trainer.Model.Form.Interface;
@@ -28,6 +32,13 @@
         /// CanExecuteSave.
         /// </summary>
         public static SelectedBaseViewModel? SelectedItem { get; set; }
+
+        /// <summary>
+        /// The item last returned by Show for each project. The table does not keep a project
+        /// alive, so an entry disappears together with its project.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseViewModel, IFormItemViewModel> LastPicked =
+            new ConditionalWeakTable<BaseViewModel, IFormItemViewModel>();
         #endregion
 
         #region Свойства
@@ -58,6 +69,9 @@
         /// Конструктор
         /// </summary>
         /// <param name="project">Проект</param>
+        /// <remarks>
+        /// Opens on the form of the item last picked from the project, or on the default form.
+        /// </remarks>
         public SelectedItemDialogViewModel(BaseViewModel project) : this()
         {
             SelectedItem = null;
@@ -70,12 +84,16 @@
                 selectForm.AddItems();
                 Forms.Add(selectForm);
             }
-            // Runs after all forms are filled, because it looks inside their groups and items.
-            DefaultSelected();
-        }
-
-        /// <summary>
-        /// Показать форму
+            // Both run after all forms are filled, because they look inside their groups and items.
+            if (!RestoreSelected(project))
+            {
+                DefaultSelected();
+            }
+        }
+
+        /// <summary>
+        /// Показать форму. A returned item is remembered for the project; a cancelled dialog leaves
+        /// the remembered item as it was.
         /// </summary>
         public static IFormItemViewModel? Show(BaseViewModel project)
         {
@@ -88,10 +106,23 @@
                 // A selected group or form node also yields null.
                 if (SelectedItem is SelectedItemViewModel selectedItemViewModel)
                 {
+                    RememberPick(project, selectedItemViewModel.Item);
                     return selectedItemViewModel.Item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Запомнить выбранный объект проекта
+        /// </summary>
+        /// <param name="project">Проект</param>
+        /// <param name="item">Выбранный объект</param>
+        private static void RememberPick(BaseViewModel project, IFormItemViewModel item)
+        {
+            // Add throws if the project already has an entry.
+            LastPicked.Remove(project);
+            LastPicked.Add(project, item);
         }
 
         /// <summary>
@@ -111,6 +142,49 @@
         private void ExecuteSave(object parameter)
         {
             CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Yields the items of a form: those in its groups first, then its loose items.
+        /// </summary>
+        /// <param name="form">Форма</param>
+        private static IEnumerable<SelectedItemViewModel> GetItems(SelectedFormViewModel form)
+        {
+            foreach (SelectedGroupViewModel group in form.Groups)
+            {
+                foreach (SelectedItemViewModel item in group.Items)
+                {
+                    yield return item;
+                }
+            }
+            foreach (SelectedItemViewModel item in form.Items)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Selects the form that holds the item last picked from the project. The item itself is
+        /// not selected, so Save stays disabled until the user picks one.
+        /// </summary>
+        /// <param name="project">Проект</param>
+        /// <returns>true, если форма найдена и выбрана</returns>
+        private bool RestoreSelected(BaseViewModel project)
+        {
+            if (!LastPicked.TryGetValue(project, out var lastPicked))
+            {
+                return false;
+            }
+            foreach (SelectedFormViewModel form in Forms)
+            {
+                // The nodes are new in each dialog, so the items they wrap are compared.
+                if (GetItems(form).Any(node => ReferenceEquals(node.Item, lastPicked)))
+                {
+                    form.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,15 +197,7 @@
         {
             foreach (SelectedFormViewModel form in Forms)
             {
-                foreach (SelectedGroupViewModel group in form.Groups)
-                {
-                    foreach (SelectedItemViewModel item in group.Items)
-                    {
-                        form.Selected = true;
-                        return;
-                    }
-                }
-                foreach (SelectedItemViewModel item in form.Items)
+                if (GetItems(form).Any())
                 {
                     form.Selected = true;
                     return;
